The dash attack mode answers one yes-or-no question before it starts and says nothing once it is over. When the attack is refused, other code cannot tell whether the movement mask, the attack-prep order or the dash itself is in the way. When it ends, nothing separates an attack that played its action to the end from one that was cut short. Let callers read the reason the attack cannot start now, read how the current or last attack went, and be told when a deactivation ends one. The conditions for starting must stay as they are.

The mode has two moments that matter to the rest of the game: the decision to start, and the end of the attack. At both of them it knows more than it tells. I want to expose that knowledge without altering when an attack starts or stops.

Take the start first. isWaitingForActivation sets isWaiting to false and then descends through four nested tests: the movement mask, a usable orderAttackPrep, an active mode of type Dash, and that dash mode being in its Move state. Only the innermost branch sets true. Every failure therefore collapses into the same false, and the test that failed is forgotten as soon as the getter returns.

Two inputs show the loss. Suppose couldDashAttack is false while the actor is dashing in Move: the getter gives false. Now suppose the mask allows the attack and the order is usable, but the dash is in some state other than Move: the getter gives false again. A hint on screen or an AI routine would probably want to treat these differently, since the second is only a matter of timing, yet today it would have to repeat the tests itself and keep them in step.

The end has the same gap. DoUpdatePostActionEnd runs when the action is over and asks the strategy to deactivate the mode. A deactivation from anywhere else reaches the same DoDeactivate, which switches to Inactive whatever the cause. DoEnd then ends the prep order and clears the field, again without regard to the cause. The only place that knows the action really finished is DoUpdatePostActionEnd, and it keeps no record of it.

For the start, I turn the nested tests into a property, attackReadiness, that returns the first condition that fails, or Ready. isWaitingForActivation becomes a comparison with Ready. The alternative is to leave the getter alone and write a second method beside it that explains a refusal, but then there would be two copies of the rules, and the explanation could drift from the decision. With one evaluation they cannot disagree.

The order of the tests has to survive the flattening: mask, order, active mode, dash state. This matters for more than naming the first failure. The cast to ZGDfiActorModeMasterDash is safe only because the ModeType.Dash test comes before it, so I keep that sequence and the comment that explains it. With the early returns, the dash state is still read only after the type is known.

In the two examples, the new property gives BlockedByMask for the first and DashNotMoving for the second, while isWaitingForActivation stays false for both. When all four tests pass, the property gives Ready and the boolean is true, as it is now. If several conditions fail at once, only the earliest is named. That is a limit worth stating, so the summary on the enum says that it is the first one in test order.

For the end, a flag in StateActive records that the action finished. It has to be set before the call to DeactivateMode, because that call may well leave the state before it returns, and DoEnd would then read the flag too early. DoEnd turns the flag into Completed or Interrupted. The flag also has to be cleared in DoBegin: if the same state object serves more than one attack, as it probably does, a completed attack would otherwise make a later interrupted one look complete.

The outcome is set to Running at the very top of DoBegin, ahead of eventActorDashAttack. A listener of that event that looks at the mode should find an attack in progress rather than the result of the previous one. The prep order is still taken after the event, as now, so nothing that depends on that sequence moves.

Polling the outcome would be enough for some callers, but one that reacts to an interruption would have to compare values on every update and could miss an attack that ends and restarts between two looks. So the mode also raises an event with the outcome. I put it on the mode rather than on ZGDfiEventDispatcher, since this stays a self-contained addition and a shared event would need a change elsewhere.

DoDeactivate is the right place to raise it. It already tests that the current state is not Inactive, so a repeated deactivation passes by and the event fires once per attack ended that way. Raising it after SwitchToState means that DoEnd has settled the outcome and the prep order has had its TryEnd. Raising it inside DoEnd would call listeners in the middle of the transition. The cost is that a direct SwitchToState(StateType.Inactive) from outside would set the outcome but raise no event; deactivation through the strategy is probably the only route in use, and that is worth checking.

One trap remains as it is. If a listener of eventActorDashAttack ended the mode on the spot, DoEnd would run while _orderAttackPrep is not yet assigned for this attack, and TryEnd would fail on a null field. That hazard belongs to the present sequence of DoBegin, and curing it means changing when the order is used relative to the event. I leave it out, because it would alter behaviour that nobody has asked to change here.

Compatibility is simple. The program builds this mode with a type, the priority 4 and a strategy, and the constructor signature does not change. The new members are additions, and isWaitingForActivation keeps its name and its result. A mode that has never attacked reports None, which is the first value of the enum and so the default, and no initialisation is needed. I also extend the description at the top so that it mentions both new answers.

Tests should pin the readiness for each failing condition in turn, plus a case where the mask and the dash both fail and the mask is the one named. They should check that isWaitingForActivation is true exactly for Ready. For the outcome, one attack should run until its action ends and expect Completed; a second on the same mode should be deactivated midway and expect Interrupted, which also proves that the flag is cleared. A second deactivation in a row must raise nothing further.

@@ -3,6 +3,8 @@
  * state. Activation switches to Active, which reports the attack as DashAttack, raises the
  * dash-attack event, uses the attack-prep order and plays the dash attack action. When that action
  * ends, the mode asks the strategy to deactivate it, and leaving Active ends the prep order.
+ * The mode also tells which condition keeps an attack from starting, and whether the last attack
+ * played its action to the end or was cut short.
  */
 using System;
 
@@ -13,6 +15,29 @@
     {
         Inactive,
         Active
+    }
+
+    /// <summary>
+    /// The first condition that keeps the attack from starting, in the order they are tested.
+    /// </summary>
+    public enum ReadinessType
+    {
+        Ready,
+        BlockedByMask,
+        NoUsableOrder,
+        NotDashing,
+        DashNotMoving
+    }
+
+    /// <summary>
+    /// How the current or last attack went; None means that no attack has started yet.
+    /// </summary>
+    public enum OutcomeType
+    {
+        None,
+        Running,
+        Completed,
+        Interrupted
     }
 
     private class AttackDashState :
@@ -68,6 +93,10 @@
 
         protected override void DoBegin()
         {
+            // Set before the event, so that its listeners already see a running attack.
+            _isActionFinished = false;
+            owner.attackOutcome = OutcomeType.Running;
+
             JalriNor.Skeleton.ZScriptEgoist<ZGDfiEventDispatcher>.sharedInstance.eventActorDashAttack.Invoke(owner.actor);
 
             // The order is kept in a field so that DoEnd ends the same order that was used here.
@@ -79,19 +108,34 @@
         {
             _orderAttackPrep.TryEnd();
             _orderAttackPrep = null;
+
+            owner.attackOutcome = _isActionFinished ? OutcomeType.Completed : OutcomeType.Interrupted;
         }
 
         protected override void DoUpdatePostActionEnd()
         {
             // The mode ends only when the action does; this state has no early exit.
+            // Marked first, because DeactivateMode may leave this state before it returns.
+            _isActionFinished = true;
             owner.strategy.DeactivateMode(owner);
         }
 
         ZGDfiOrder _orderAttackPrep;
+        bool _isActionFinished;
     }
 #endregion
 
 #region Main
+    /// <summary>
+    /// Raised when a deactivation ends an attack, with Completed or Interrupted.
+    /// </summary>
+    public event Action<OutcomeType> eventAttackEnded;
+
+    /// <summary>
+    /// Keeps the result of the last attack until the next one starts.
+    /// </summary>
+    public OutcomeType attackOutcome { get; private set; }
+
     public ZGDfiActorModeMasterAttackDash(
         ZGDfiActorStrategyMaster.ModeType type, int priority,
         ZGDfiActorStrategyMaster strategy) :
@@ -130,27 +174,44 @@
     {
         get
         {
-            bool isWaiting = false;
-            if (actor.movementMask.couldDashAttack)
-            {
-                bool hasOrder = orderPool.orderAttackPrep != null && orderPool.orderAttackPrep.couldBeUsed == true;
-                if (hasOrder)
-                {
-                    bool isDashing = (strategy.activeMode != null) && (strategy.activeMode.type == ZGDfiActorStrategyMaster.ModeType.Dash);
-                    if (isDashing)
-                    {
-                        // The cast comes after the ModeType.Dash check, so the state test runs
-                        // only when the dash mode is active.
-                        var dashMode = strategy.activeMode as ZGDfiActorModeMasterDash;
-                        if (dashMode.curStateType == ZGDfiActorModeMasterDash.StateType.Move)
-                        {
-                            isWaiting = true;
-                        }
-                    }
-                }
-            }
-
-            return isWaiting;
+            return attackReadiness == ReadinessType.Ready;
+        }
+    }
+
+    /// <summary>
+    /// Names the first condition that fails, or Ready when an attack can start.
+    /// isWaitingForActivation rests on this, so the two always agree.
+    /// </summary>
+    public ReadinessType attackReadiness
+    {
+        get
+        {
+            if (!actor.movementMask.couldDashAttack)
+            {
+                return ReadinessType.BlockedByMask;
+            }
+
+            bool hasOrder = orderPool.orderAttackPrep != null && orderPool.orderAttackPrep.couldBeUsed == true;
+            if (!hasOrder)
+            {
+                return ReadinessType.NoUsableOrder;
+            }
+
+            bool isDashing = (strategy.activeMode != null) && (strategy.activeMode.type == ZGDfiActorStrategyMaster.ModeType.Dash);
+            if (!isDashing)
+            {
+                return ReadinessType.NotDashing;
+            }
+
+            // The cast comes after the ModeType.Dash check, so the state test runs
+            // only when the dash mode is active.
+            var dashMode = strategy.activeMode as ZGDfiActorModeMasterDash;
+            if (dashMode.curStateType != ZGDfiActorModeMasterDash.StateType.Move)
+            {
+                return ReadinessType.DashNotMoving;
+            }
+
+            return ReadinessType.Ready;
         }
     }
 
@@ -165,6 +226,12 @@
         if (curStateType != StateType.Inactive)
         {
             SwitchToState(StateType.Inactive);
+
+            // Raised after the switch, so that the outcome is settled and the mode is Inactive.
+            if (eventAttackEnded != null)
+            {
+                eventAttackEnded(attackOutcome);
+            }
         }
     }
 
